When one comatose field state cannot be created, the caller's collection is left holding only the states that came before it. Make the helper add either the full set or nothing on such a failure, so no discharge collection carries a silently incomplete rule list.

IncludeAllComotoseFieldStates walks an array of types, builds each one through Activator.CreateInstance, casts the result to IState and hands it to state.Include straight away. Creation and inclusion share one loop body, so any exception from the reflected constructor or the cast arrives after earlier entries are already in the collection. The existing comments admit this: the compiler does not check the entries, and a type that fails the cast leaves the earlier states added. Both discharge collections pass themselves as the state argument, so the half-filled object is the caller's own. If anything catches the exception and keeps that object, rules for the remaining fields would be missing without further notice.

I split the work into two passes. The first creates and casts every instance into a local list, and the second includes them. The alternative is to catch the failure and take the added states back out, but that relies on a removal operation on cStates that nothing here shows, and it could disturb states the caller had added earlier. Catching and skipping the bad type would be worse, because it hides the mistake. With two passes the exception still reaches the caller as it does now.

Take IRRS_LTC_SupportiveFamilyRel, the last entry, and suppose it does not implement IState. Today IRRS_LTC_PositiveOutlook and IRRS_LTC_FindsMeaningInDailyLife are already included when the cast throws InvalidCastException. Afterwards the same exception is thrown, but state.Include has not been called at all. When every entry is valid, the collection receives the same types in array order, each built with the module and false.

One difference remains on the successful path: all constructors run before the first Include. They receive only the module and false, not the collection, so this is probably harmless. The guarantee covers creation and the cast only; if Include itself throws midway, states included before it stay. A test should pin down the order and count for a normal call. The failure case is harder to reach because the array is fixed, though a module that makes one constructor throw might do it, and the collection should then be unchanged.

@@ -6,6 +6,7 @@
  * calls.
  */
 using System;
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
@@ -17,12 +18,15 @@
     public static class IRRS_LTC_ComatoseFields_Helper
     {
         /// <summary>
-        /// Includes all the comatose field states.
+        /// Includes all the comatose field states. If any of them cannot be created, the
+        /// exception reaches the caller and none of them is included.
         /// </summary>
         /// <param name="state"></param>
         /// <param name="module"></param>
         public static void IncludeAllComotoseFieldStates(cStates state, IModule module)
         {
+            var created = new List<IState>();
+
             // Each entry must be a concrete type with a public (IModule, bool) constructor that
             // implements IState. The compiler does not check this, because the types only appear
             // inside typeof. A wrong entry shows up as an exception when a collection that uses
@@ -83,9 +87,15 @@
                                           typeof(IRRS_LTC_SupportiveFamilyRel) })
             {
                 // The reflected constructor call gets the module and false. The cast to IState is
-                // what lets Include accept the result, and a type that fails it stops the loop
-                // partway, leaving the earlier states already added.
-                state.Include((IState)Activator.CreateInstance(fName, module, false));
+                // what lets Include accept the result, and a type that fails it stops the method
+                // here, before the collection has received anything.
+                created.Add((IState)Activator.CreateInstance(fName, module, false));
+            }
+
+            // Only a complete set reaches the collection, still in array order.
+            foreach (var fieldState in created)
+            {
+                state.Include(fieldState);
             }
         }
     }
